The option list of a radio-button element can only be edited with the mouse, and it cannot be reordered at all. The order of the items decides the order of the buttons on the prompt. Today the only way to move an option is to delete it and add it again, which throws away its position, font and appearance settings.

Wanted:
- Ctrl+Up and Ctrl+Down in the list move the selected option one place, keeping all of its settings.
- Delete removes the selected option and Insert starts adding one.
- While adding, Enter saves and Escape cancels from the detail boxes.
- After a delete, the neighbouring option is selected, so keyboard work can continue.

The control shows the items of an `ITInputRadiobutton` as rows in `lvButtons`. Each row's Tag is the item object. `FillButtonListview` builds the rows in the order that `radiobutton.listButtons` enumerates them, and that order is the one the element keeps for its buttons. Nothing in the control can change the order. The model operations the control uses on `listButtons` are `GetElementByName`, `CreateNewElementName`, `RemoveElement` and `AppendElement`. So a user who wants "Yes" above "No" has to delete "No" and re-create it at the end. That loses everything the six tab sub-editors had set on the old item: position, font, checkbox and pushbutton appearance, and colours. This is the real gap, and it comes from the control's own job of editing the item list.

The second weakness is that the list has no keyboard handling. Nothing handles `KeyDown`, so Delete and Insert do nothing in the list. Enter and Escape in the detail boxes do nothing during add mode either. The user has to click Save or Cancel. Add mode is easy to recognise: `btnAdd_Click` makes `btnSave` and `btnCancel` visible, and `lvButtons_SelectedIndexChanged` and `ClearDetails` hide them again.

For reordering, I take the selected item and snapshot `listButtons` into a `List<ITInputRadiobuttonItem>`. I move the item to its new index in that snapshot, remove every item from `listButtons`, and append them again in the new order. This fits because remove and append are the only mutations the control already uses on that list. A swap or insert-at-index operation may exist on the list type, but I would be guessing at its name. After each append I call `SetRadioButton(rig)`, the same link `btnSave_Click` sets on a freshly appended item. I do this in case removal clears it; re-linking an item that is already linked should be harmless. The item objects themselves are never recreated, so all their properties survive the move.

Then the rows have to be rebuilt. `FillButtonListview` already keeps the selection by object reference, so the moved item stays selected at its new row. Clearing and reselecting fires `lvButtons_SelectedIndexChanged` twice. The first call takes the empty branch, where `ClearDetails` writes "" into the boxes, but no row is selected at that moment, so the edit handlers write nothing. The second call reloads the details under `_bDetailsLoading`. I set `_bFormLoading` around the rebuild so the handler does not clear and reset the parent's selection list; the selected item has not changed anyway. I reset the flag in a finally block. After that I call `EnsureVisible` on the selected row, `_ParentForm.RefreshDisplay()` so the layout redraws in the new order, and `SetChangeFlag`. The string table keys come from `BuildTextPropertyName(ib, "")` and probably depend on the item, not its position, so I do not repopulate the table.

Here is an example. Take three items, Option1 "Yes" 1, Option2 "No" 0 and Option3 "Maybe" 2, with Option2 selected. Today Ctrl+Up only does what the ListView does by default, and the order in `listButtons` stays Option1, Option2, Option3. With the change, the snapshot becomes Option2, Option1, Option3. `listButtons` is emptied and refilled in that order, and the list shows Option2 | No | 0 as the first row, still selected. Ctrl+Up again computes index −1 and does nothing. Ctrl+Down on Option3 at the last index also does nothing. In add mode no row is selected, so the move returns at once.

For the keys in the list, Delete calls `btnDelete_Click` and Insert calls `btnAdd_Click`, but only while the matching button is enabled. That keeps the confirmation box and the add-mode setup exactly as they are with the mouse. It also respects the rule in `UpdateStatus` and `lvButtons_SelectedIndexChanged` that Delete is enabled only with a selection. For Ctrl+Up and Ctrl+Down I set `Handled` and `SuppressKeyPress` so the list does not also move its focus row. Delete and Insert ignore Ctrl so they cannot clash with other shortcuts.

The detail boxes get one shared handler that acts only while `btnSave.Visible` is true, that is, in add mode. Enter calls `btnSave_Click` and Escape calls `btnCancel_Click`. Outside add mode the keys pass through untouched. This matters because the prompt text and value boxes edit a live item on every keystroke, and Enter there means nothing special. If the hosting form defines accept or cancel buttons, Enter or Escape may be consumed before the text box sees them. That still has to be checked on the real form.

All handlers are attached in the constructor after `InitializeComponent`, since the designer wiring lives elsewhere. No existing handler in this class is named for these events, so the designer probably does not already hook them.

The delete path needs one more change for the keyboard to be usable. Today, after `lvButtons.Items.Remove(lvi)` the list has no selection, so the details are cleared and a second Delete press does nothing. I remember `lvi.Index` before the removal. After the model and parent updates I select the row that now sits at that index, or the new last row if the deleted row was last. For example, deleting Option2 at index 1 of three selects the former Option3, now at index 1. Deleting Option3 at index 2 selects `Math.Min(2, 1)`, which is Option2. Deleting the only item leaves nothing to select, and behaviour stays as today. This also applies to mouse deletes, which the task states. Selecting the neighbour goes through the normal handler, so the parent's selection becomes that neighbour and the display refreshes again. The deleted item is already out of `listSelectedElements`, so the parent never holds a stale reference. The summary of `btnDelete_Click` has to mention the new step, and the file header should mention the keyboard commands.

I considered adding Move Up and Move Down buttons or a context menu instead. The buttons would need changes outside this class. A menu built in code would need caption texts that belong in `Resources`, which I cannot extend from here. Keyboard commands need neither, and they also cover the add/save/cancel flow.

One limitation remains. `RecordUndoProperty` records property values, not list order, so a move is not undoable. This matches delete, which records no undo step either.

A test should show that moving the middle of three items up yields the expected order in `listButtons` and that the same object is still selected afterwards. It should show that a move at either end changes nothing, and that a moved item keeps its sub-editor settings and radio-button link. The parent's selection list should be unchanged after a move. After deleting the middle row the neighbour should be selected, and after deleting the only row nothing should be. Enter in a detail box outside add mode should save nothing.

@@ -4,7 +4,9 @@
  * and hands the item to every tab sub-editor. Typing in the details writes back to the item, the
  * list cell and the undo record at once. Add only prepares blank details, and nothing enters the
  * model until Save. `Initialize` must run before `Load`, because `Load` and `UpdateStatus` read
- * `_Element` and `_ParentForm`.
+ * `_Element` and `_ParentForm`. The list also answers the keyboard: Delete removes the selected
+ * item, Insert enters add mode, and Ctrl+Up / Ctrl+Down move the selected item one place. In add
+ * mode, Enter saves and Escape cancels from the details boxes.
  */
 using NorsaTec;
 using EvneNex;
@@ -60,6 +62,12 @@
         public ucInputRadiobuttonButtons()
         {
             InitializeComponent();
+
+            // Keyboard editing of the item list and of the add-mode details.
+            lvButtons.KeyDown += lvButtons_KeyDown;
+            tbElementName.KeyDown += tbDetails_KeyDown;
+            tbPromptText.KeyDown += tbDetails_KeyDown;
+            tbSelectedValue.KeyDown += tbDetails_KeyDown;
         }
 
         /// <summary>
@@ -229,6 +237,79 @@
         }
 
         /// <summary>
+        /// Moves the selected item one place up (-1) or down (+1) in `listButtons`, which sets the
+        /// order of the buttons. The list offers only removal and appending, so every item is taken
+        /// out and appended again in the new order and linked back to the radio-button as after
+        /// Save. The rows are rebuilt with `_bFormLoading` set, so the moved item stays selected
+        /// without touching the parent's selection. Nothing happens at either end or in add mode.
+        /// </summary>
+        private void MoveSelectedButton(int iOffset)
+        {
+            try
+            {
+                if (lvButtons.SelectedItems.Count == 0)
+                {
+                    return;
+                }
+                ITInputRadiobuttonItem ibSelected = lvButtons.SelectedItems[0].Tag as ITInputRadiobuttonItem;
+                ITInputRadiobutton rig = _Element as ITInputRadiobutton;
+                if (ibSelected == null || rig == null)
+                {
+                    return;
+                }
+
+                List<ITInputRadiobuttonItem> listOrder = new List<ITInputRadiobuttonItem>();
+                foreach (ITInputRadiobuttonItem ibItem in rig.listButtons)
+                {
+                    listOrder.Add(ibItem);
+                }
+
+                int iOld = listOrder.IndexOf(ibSelected);
+                int iNew = iOld + iOffset;
+                if (iOld < 0 || iNew < 0 || iNew >= listOrder.Count)
+                {
+                    return;
+                }
+                listOrder.RemoveAt(iOld);
+                listOrder.Insert(iNew, ibSelected);
+
+                foreach (ITInputRadiobuttonItem ibItem in listOrder)
+                {
+                    rig.listButtons.RemoveElement(ibItem);
+                }
+                foreach (ITInputRadiobuttonItem ibItem in listOrder)
+                {
+                    rig.listButtons.AppendElement(ibItem);
+                    ibItem.SetRadioButton(rig);
+                }
+
+                _bFormLoading = true;
+                try
+                {
+                    FillButtonListview();
+                }
+                finally
+                {
+                    _bFormLoading = false;
+                }
+                if (lvButtons.SelectedItems.Count > 0)
+                {
+                    lvButtons.SelectedItems[0].EnsureVisible();
+                }
+
+                _ParentForm.RefreshDisplay();
+                if (GlobalCore.MainForm != null)
+                {
+                    GlobalCore.MainForm.SetChangeFlag();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogException(ex);
+            }
+        }
+
+        /// <summary>
         /// Setting the texts to "" raises the EditValueChanged handlers. They write nothing,
         /// because this runs only when no row is selected.
         /// </summary>
@@ -277,8 +358,9 @@
         /// <summary>
         /// After a Yes answer, the item is removed in this order: from the list view, from the
         /// element's `listButtons`, from the string table under the key `BuildTextPropertyName(ib,
-        /// "")`, and from the parent form's selection. Then the parent's display is refreshed and
-        /// the change flag is set.
+        /// "")`, and from the parent form's selection. Then the parent's display is refreshed, the
+        /// row that took the deleted row's place (or else the new last row) is selected, and the
+        /// change flag is set.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -291,6 +373,7 @@
                     DialogResult dr = DevExpress.XtraEditors.XtraMessageBox.Show(Resources.RadioButtonDelete, Resources.RadioButtonDeleteTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (dr == DialogResult.Yes)
                     {
+                        int iIndex = lvi.Index;
                         lvButtons.Items.Remove(lvi);
 
                         ITInputRadiobutton rig = _Element as ITInputRadiobutton;
@@ -305,6 +388,13 @@
 
                         _ParentForm.listSelectedElements.Remove(ib);
                         _ParentForm.RefreshDisplay();
+
+                        // Keep a row selected so Delete can be pressed again or another edit
+                        // started without reaching for the mouse.
+                        if (lvButtons.Items.Count > 0)
+                        {
+                            lvButtons.Items[Math.Min(iIndex, lvButtons.Items.Count - 1)].Selected = true;
+                        }
 
                         if (GlobalCore.MainForm != null)
                         {
@@ -486,6 +576,56 @@
         }
 
         /// <summary>
+        /// Keyboard counterparts of the list's buttons. Delete and Insert act only while the
+        /// matching button is enabled and go through its click handler, so the confirmation and
+        /// add mode match the mouse. Ctrl+Up and Ctrl+Down reorder the selected item. The keys are
+        /// swallowed so the list does not also move its focus.
+        /// </summary>
+        private void lvButtons_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && !e.Control && btnDelete.Enabled)
+            {
+                btnDelete_Click(btnDelete, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Insert && !e.Control && btnAdd.Enabled)
+            {
+                btnAdd_Click(btnAdd, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveSelectedButton(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// In add mode, where Save is visible, Enter in a details box saves the new item and Escape
+        /// cancels it. Outside add mode the keys are left to the text boxes.
+        /// </summary>
+        private void tbDetails_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!btnSave.Visible)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                btnSave_Click(btnSave, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                btnCancel_Click(btnCancel, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// The dialog works on the item itself. On OK, the name box reads the new name back from
         /// the item.
         /// </summary>
